A repo order result row is meant to be displayed in a grid, but it gives no sign when one of its values changes after it has been put there. If the status, error text or any other shown value is assigned later, the row holds the new value while the cell can go on showing the old one until something repaints it. For order results that is misleading.

Rows should announce a change to any value the grid can show, naming the property. Assigning an equal value should announce nothing. The company id is not a column and can stay silent. Reading, creating and filling rows must work as today.

The class holds one order result, and its summary lists what it carries: error text, error number, batch number, instruction number, status, security and risk warning flag. Each of those has a backing field and a plain setter that stores the value and does nothing else. That is enough for an object that is filled once and read once. It is not enough for a row that stays on screen, which is probably how these objects are used, since they exist to present the outcome of an order.

The cause is simply that the setters are silent. The class implements no interface and has no event, so a list or grid holding the row has nothing to subscribe to. After an assignment the getter returns the new value, but only code that happens to read it again finds out. A cell painted before the assignment keeps its old text until some unrelated repaint or rebind.

Take a row whose InsStatus is '1' and which is already displayed. Today, assigning '2' puts '2' in insStatus and ends there, so the screen can still show the text for '1'. With the new setter, '2' is compared with '1', found different, stored, and then PropertyChanged is raised once with the name "InsStatus". A listening list can then pass that on and only the affected cell needs refreshing.

The opposite example matters as well. Suppose ErrorNo is 0 and code assigns 0 again, as a refresh that copies every value would do. Today the field is overwritten with the same number, with no visible effect. Under the new lines the comparison finds no difference, so nothing is stored and nothing is raised. The result is the same value, and a periodic refresh does not make the grid repaint cells that have not moved.

I use INotifyPropertyChanged because it is the platform's standard contract for this, and BindingList already subscribes to items that implement it and reports the change as an item change. A home-made event would need every consumer to know about it. Asking callers to refresh the grid after each assignment would spread the duty over places that can forget it, whereas the setter is the one point every change passes through.

The class alone cannot make every grid live, and I want to be clear about that. OutRightRepoOrderDetailOut exposes the rows as a List of this type, and a plain List does not relay item events. Whoever displays the rows has to hold them in a list that listens, or subscribe directly. Whether the present screen does so still has to be checked. Without the event on the row, though, even a listening list has nothing to hear.

I raise the event after the field is written, not before. A subscriber normally reacts by reading the property, and it must get the new value at that moment. For the same reason each setter passes its own property name instead of an empty string. An empty name means that everything may have changed, which is legal but would make a listener refresh the whole row for one value.

The names are string literals, written in the spelling of the properties. A compiler-checked form would be safer against a later rename, but it depends on the language level of the project, and I do not know that the project allows it. The price is that a misspelt name would compile and quietly fail to refresh its cell, so the names deserve a test and not just a careful reading.

Existing callers should notice nothing. OutRightRepoService builds these rows with an object initialiser and reads ErrorInfo, ErrorNo and InsId from one of them when it converts a result. A row under construction has no subscribers, so assigning InsId the value 1001 stores it, enters OnPropertyChanged, finds the handler null and returns. Property names and types are unchanged, and so is the implicit parameterless constructor, so that code keeps compiling and reads the same values.

The comparisons are safe for the types involved. The integers and the two character codes compare by value. ErrorInfo is a string, so the inequality operator compares its text and accepts null on either side. Going from null to an empty string counts as a change and is announced, which I accept: the getter does return something different afterwards, and treating the two as equal would leave the old null in place.

CompanyId is the one value I leave silent. It serves to tell which company an account belongs to and is not a column, so no cell can go stale when it is assigned. The comment on the event states the exception, so that nobody later assumes the event covers it. RiskWarningFlag does get the announcement, because it is one of the values the class summary lists and a grid may well show it.

One consequence needs care. Subscribers run on the thread that makes the assignment. If some code assigns to a displayed row from a background thread, a bound control would now be reached from that thread, where previously nothing happened at all. I do not marshal calls inside the class, because a data row should not know about the user interface. Code that updates displayed rows has to do so on the interface thread, as it would for any bound object.

A test should subscribe to a fresh row and assign a new value to each of the seven announcing properties, checking that exactly one event arrives each time, that its name matches the property, and that the getter already returns the new value inside the handler. It should repeat each assignment with an equal value and expect no further event. One more case should fill a row with no subscriber and check that nothing throws. Placing a row in a BindingList and expecting an item-changed notice for InsStatus would confirm the part the grid relies on.

@@ -11,8 +11,26 @@
   /// <summary>
   /// 正回购指令下达返回的单条指令信息：错误信息，错误编号，指令批号，指令序号，指令状态，指令证券，风控警告标志
   /// </summary>
-  public class OutRightRepoOrderOut
+  public class OutRightRepoOrderOut : INotifyPropertyChanged
   {
+    /// <summary>
+    /// Raised after a value the grid can show has changed, so that a bound row can be refreshed.
+    /// CompanyId is not a column and does not raise it.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Tells the listeners which property has changed; does nothing while the row is not bound.
+    /// </summary>
+    protected virtual void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
     /// <summary>
     /// 所属公司Id（工作站用于区分账户所属公司 如果是tcp线路， CompanyId 总是0）
     /// </summary>
@@ -37,7 +55,14 @@
     public string ErrorInfo
     {
       get { return this.errorInfo; }
-      set { this.errorInfo = value; }
+      set
+      {
+        if (this.errorInfo != value)
+        {
+          this.errorInfo = value;
+          this.OnPropertyChanged("ErrorInfo");
+        }
+      }
     }
 
     /// <summary>
@@ -50,7 +75,14 @@
     public int ErrorNo
     {
       get { return this.errorNo; }
-      set { this.errorNo = value; }
+      set
+      {
+        if (this.errorNo != value)
+        {
+          this.errorNo = value;
+          this.OnPropertyChanged("ErrorNo");
+        }
+      }
     }
 
     /// <summary>
@@ -62,7 +94,14 @@
     public int InsBatchSerialNo
     {
       get { return this.insBatchSerialNo; }
-      set { this.insBatchSerialNo = value; }
+      set
+      {
+        if (this.insBatchSerialNo != value)
+        {
+          this.insBatchSerialNo = value;
+          this.OnPropertyChanged("InsBatchSerialNo");
+        }
+      }
     }
 
     /// <summary>
@@ -74,7 +113,14 @@
     public int InsId
     {
       get { return this.insId; }
-      set { this.insId = value; }
+      set
+      {
+        if (this.insId != value)
+        {
+          this.insId = value;
+          this.OnPropertyChanged("InsId");
+        }
+      }
     }
 
 
@@ -90,7 +136,14 @@
     public char InsStatus
     {
       get { return this.insStatus; }
-      set { this.insStatus = value; }
+      set
+      {
+        if (this.insStatus != value)
+        {
+          this.insStatus = value;
+          this.OnPropertyChanged("InsStatus");
+        }
+      }
     }
 
     /// <summary>
@@ -104,7 +157,14 @@
     public int InsStockId
     {
       get { return this.insStockId; }
-      set { this.insStockId = value; }
+      set
+      {
+        if (this.insStockId != value)
+        {
+          this.insStockId = value;
+          this.OnPropertyChanged("InsStockId");
+        }
+      }
     }
 
     /// <summary>
@@ -118,7 +178,14 @@
     public char RiskWarningFlag
     {
       get { return this.riskWarningFlag; }
-      set { this.riskWarningFlag = value; }
+      set
+      {
+        if (this.riskWarningFlag != value)
+        {
+          this.riskWarningFlag = value;
+          this.OnPropertyChanged("RiskWarningFlag");
+        }
+      }
     }
   }
 }
